When textures are requested by type and id in the live-select download manager, and every bundle they need has already been downloaded, loading drops the requests without preparing anything. The same request is honoured when some unrelated bundle also happens to be waiting. The texture is then loaded only when the screen first asks for it, which defeats the purpose of requesting it ahead. Requested textures should be ready in the cache by the time the completion callback runs, whether or not a download was needed. With nothing to download, the callback should still run before the load call returns.

AddLoadDataWithTextureCreate makes two separate promises. It asks for a bundle to be downloaded, and it records an id so that a texture is made from that bundle afterwards. The comment at its top already admits that the two can come apart: the id is recorded even when AddLoadData skips the bundle as already downloaded. From then on there can be ids waiting while _downloadList has nothing in it.

LoadData looks only at _downloadList. When its count is 0, the method clears all nine id lists, runs the callback if there is one, and returns. Nothing in that branch makes a texture. The caller is told that loading has finished, and the request it made has been thrown away without a sign.

The other path treats the same ids quite differently. Once a download completes, the delegate in StartLoad walks every id list and calls CreateTexture for each entry, without asking whether that entry's own bundle was part of the download. So whether a recorded id gets its texture depends on whether some other bundle is waiting at that moment, which has nothing to do with the id.

Take a live background with id 7 whose bundle was queued by name and downloaded earlier, with no texture made yet. TourLiveSelect queues its background names through AddLoadData, so this is a natural state to be in. A later AddLoadDataWithTextureCreate for Live_Bg and 7 leaves 7 in _liveBgList, and _downloadList stays at count 0. Under the present lines LoadData clears _liveBgList and calls back with no texture prepared. Under the new lines it calls CreateTexture with LIVE_BG2D_PATH and 7 first, then clears the list, then calls back.

The jacket sizes are a second case. If a song's small and medium jackets come out of one bundle, as they probably do, then asking for the small one with id 12 and later for the medium one leaves 12 in _JacketMList with nothing to download. Today that 12 is discarded. With the change it goes through JACKET_M_ASSET_PATH exactly as it would if an unrelated bundle were waiting beside it.

The result is not a wrong picture, because GetTextureById still loads on a miss. What is lost is the timing. The load lands on the first request, probably while a popup or list is being filled, and that is the moment the caller tried to keep clear by asking ahead. So I treat this as preloading that is missing in one state, and the lookups can stay as they are.

The fix I want is to let the empty-queue branch do the same texture work as the completion delegate. The nine loops and the nine Clear calls already exist in StartLoad, so I gather them into one private method, CreateQueuedTextures, and call it from both places. That way the two paths cannot drift apart when a texture type is introduced later: its loop and its Clear are written once and serve both.

One alternative is to have AddLoadDataWithTextureCreate force the bundle into the queue through the isForceAdd argument of AddLoadData. That would make LoadData take the coroutine path, but it would push bundles that are already there through ResourcesManager again, and a callback that runs synchronously today would turn into a later one. Another is to create the texture inside AddLoadDataWithTextureCreate itself when the bundle is known. That moves loading work into a method callers use only to register, and the bundle might be recorded while its download is still running.

The empty branch is a sound place for the work because StartLoad clears _downloadList only in its completion delegate. While a load is running the list still holds its names, so LoadData does not reach the empty branch with that load's bundles half fetched. When the count is 0, an id that is waiting belongs to a bundle that was skipped as already downloaded, and loading from it directly is what GetTextureById would do on a miss anyway.

Order matters in the empty branch. The textures have to exist before the callback runs, because callers read them there: TourLiveSelect fetches its backgrounds with GetTextureById once LoadData reports completion. The id lists also have to be empty before the callback, so that a callback which registers further ids and calls LoadData again starts from a clean state. CreateQueuedTextures creates everything first and clears afterwards, and only then does the branch invoke the callback.

In the delegate the sequence stays what it is now. Textures are created in the same type order, the id lists are cleared, then _downloadList is cleared, _isLoading becomes false, and the callback runs. The loops keep their shape, so a batch that does need a download gives the same outcome as before. I considered folding the nine loops into a shared list walker, but carrying them over as they stand makes it easy to see that this path is unchanged.

CreateTexture already covers the awkward inputs. It does nothing when the path is cached, so an id recorded twice, or one whose texture was made earlier, costs only a lookup. A failed load is not cached, so a later request can try again. If no ids are waiting at all, the nine loops run zero times and LoadData only invokes its callback, which is what a scene with nothing new to fetch gets today.

One effect a caller can notice is that LoadData now spends the texture loading time inside the call when nothing needs downloading. That is deliberate, since the cost moves from first display to the point where the caller asked for it. IsLoading is still untouched on this route, because the work is over before LoadData returns and there is no interval in which another object could usefully wait. The isMaskActive argument also stays without effect there. Several comments become false or too vague with this behaviour, including the one saying that an empty queue means doing nothing, so I correct them along with the code.

A test should record a bundle by name, complete its load, then register Live_Bg with id 7 and call LoadData. It should check that ResourcesManager is asked for the object before the callback, that the callback has run by the time LoadData returns, and that GetTextureById inside the callback causes no second load. A companion case should register an id alongside a bundle that does need downloading and confirm that its texture is still made on completion. A last one should call LoadData with nothing registered and expect just the callback.

@@ -3,7 +3,8 @@
  * ResourcesManager and caches the textures inside by resource path. Callers queue bundles with
  * AddLoadData, or with AddLoadDataWithTextureCreate, which also records an id per texture type;
  * LoadData runs a coroutine that downloads and loads the queue and, on completion, turns each
- * recorded id into a cached Texture2D before clearing the queues and calling back. GetTextureById
+ * recorded id into a cached Texture2D before clearing the queues and calling back. With no bundle
+ * queued it creates the recorded textures at once, without a coroutine. GetTextureById
  * and GetTextureByName read that cache and load on a miss. _alreadyDownloadList tracks bundles
  * queued since the last RemoveAsset, both to skip repeat downloads and to tell SceneManager what
  * to release. Init must run first, since every collection is created there.
@@ -163,7 +164,8 @@
         // ロードチェック
         public bool IsLoading() {
             // True from the moment LoadData or DownloadData starts a coroutine until its
-            // completion delegate runs; an early return with nothing queued leaves it unchanged.
+            // completion delegate runs; an early return with no bundle queued leaves it unchanged,
+            // even when LoadData creates textures before returning.
             return _isLoading;
         }
 
@@ -213,8 +215,8 @@
         /// <param name="id">登録したいデータのＩＤ</param>
         public void AddLoadDataWithTextureCreate( eTextureType textureType, int id = 0 ) {
             // The id is recorded even when AddLoadData skips the bundle as already downloaded. If
-            // nothing else is queued, LoadData finds _downloadList empty and drops the ids without
-            // creating textures; GetTextureById still loads such a texture on first request.
+            // nothing else is queued, LoadData finds _downloadList empty and creates the texture
+            // directly, so it is cached before the callback either way.
             string assetName = string.Empty;
             // ペティットカードのアイコンの場合
             if ( textureType == eTextureType.Card_Icon_Petit ) {
@@ -275,19 +277,12 @@
         /// <param name="callback">終了時に通知</param>
         /// <param name="isMaskActive">マスクを有効にするか</param>
         public void LoadData( Action callback = null, bool isMaskActive = false ) {
-            // 資源が空なら何もしない
+            // ダウンロード対象が空ならテクスチャ生成のみ行う
             if ( 0 == _downloadList.Count ) {
-                // With nothing to download, pending ids are dropped and the callback runs
-                // synchronously before LoadData returns.
-                _cardIconPetitList.Clear();
-                _cardIconSList.Clear();
-                _cardIconLList.Clear();
-                _itemIconSList.Clear();
-                _roomItemIconSList.Clear();
-                _JacketIconSList.Clear();
-                _JacketMList.Clear();
-                _liveBgList.Clear();
-                _liveSubBgList.Clear();
+                // Ids still pending here belong to bundles skipped as already downloaded, so their
+                // textures are made at once. The callback runs synchronously before LoadData
+                // returns.
+                CreateQueuedTextures();
                 if ( null != callback ) {
                     callback();
                 }
@@ -332,52 +327,7 @@
         /// </summary>
         private IEnumerator StartLoad( Action callback, bool isMaskActive = false ) {
             yield return StartCoroutine( SingletonMonoBehaviour<ResourcesManager>.instance.DownloadAssetGroupWithLoadAsset( _downloadList, delegate {
-                // CreateTexture skips paths already cached, so an id repeated across batches is
-                // loaded only once.
-                for ( int i = 0 ; i < _cardIconPetitList.Count ; i++ ) {
-                    CreateTexture( CARD_ASSET_PETIT_PATH, _cardIconPetitList[ i ] );
-                }
-
-                for ( int i = 0 ; i < _cardIconSList.Count ; i++ ) {
-                    CreateTexture( CARD_ASSET_S_PATH, _cardIconSList[ i ] );
-                }
-
-                for ( int i = 0 ; i < _cardIconLList.Count ; i++ ) {
-                    CreateTexture( CARD_ASSET_L_PATH, _cardIconLList[ i ] );
-                }
-
-                for ( int i = 0 ; i < _itemIconSList.Count ; i++ ) {
-                    CreateTexture( ITEM_ASSET_PATH, _itemIconSList[ i ] );
-                }
-
-                for ( int i = 0 ; i < _roomItemIconSList.Count ; i++ ) {
-                    CreateTexture( ROOM_ITEM_ASSET_PATH, _roomItemIconSList[ i ] );
-                }
-
-                for ( int i = 0 ; i < _JacketIconSList.Count ; i++ ) {
-                    CreateTexture( JACKET_S_ASSET_PATH, _JacketIconSList[ i ] );
-                }
-                for ( int i = 0 ; i < _JacketMList.Count ; i++ ) {
-                    CreateTexture( JACKET_M_ASSET_PATH, _JacketMList[ i ] );
-                }
-
-                for ( int i = 0 ; i < _liveBgList.Count ; i++ ) {
-                    CreateTexture( LIVE_BG2D_PATH, _liveBgList[ i ] );
-                }
-
-                for ( int i = 0 ; i < _liveSubBgList.Count ; i++ ) {
-                    CreateTexture( LIVE_SUBBG2D_PATH, _liveSubBgList[ i ] );
-                }
-
-                _cardIconPetitList.Clear();
-                _cardIconSList.Clear();
-                _cardIconLList.Clear();
-                _itemIconSList.Clear();
-                _roomItemIconSList.Clear();
-                _JacketIconSList.Clear();
-                _JacketMList.Clear();
-                _liveBgList.Clear();
-                _liveSubBgList.Clear();
+                CreateQueuedTextures();
                 _downloadList.Clear();
                 _isLoading = false;
 
@@ -476,6 +426,58 @@
             }
             _alreadyDownloadList.Clear();
         }
+        // 登録済みＩＤのテクスチャをまとめて生成
+        private void CreateQueuedTextures() {
+            // Shared by both paths of LoadData: creates a texture for every recorded id, then
+            // empties the id lists. CreateTexture skips paths already cached, so an id repeated
+            // across batches is loaded only once.
+            for ( int i = 0 ; i < _cardIconPetitList.Count ; i++ ) {
+                CreateTexture( CARD_ASSET_PETIT_PATH, _cardIconPetitList[ i ] );
+            }
+
+            for ( int i = 0 ; i < _cardIconSList.Count ; i++ ) {
+                CreateTexture( CARD_ASSET_S_PATH, _cardIconSList[ i ] );
+            }
+
+            for ( int i = 0 ; i < _cardIconLList.Count ; i++ ) {
+                CreateTexture( CARD_ASSET_L_PATH, _cardIconLList[ i ] );
+            }
+
+            for ( int i = 0 ; i < _itemIconSList.Count ; i++ ) {
+                CreateTexture( ITEM_ASSET_PATH, _itemIconSList[ i ] );
+            }
+
+            for ( int i = 0 ; i < _roomItemIconSList.Count ; i++ ) {
+                CreateTexture( ROOM_ITEM_ASSET_PATH, _roomItemIconSList[ i ] );
+            }
+
+            for ( int i = 0 ; i < _JacketIconSList.Count ; i++ ) {
+                CreateTexture( JACKET_S_ASSET_PATH, _JacketIconSList[ i ] );
+            }
+
+            for ( int i = 0 ; i < _JacketMList.Count ; i++ ) {
+                CreateTexture( JACKET_M_ASSET_PATH, _JacketMList[ i ] );
+            }
+
+            for ( int i = 0 ; i < _liveBgList.Count ; i++ ) {
+                CreateTexture( LIVE_BG2D_PATH, _liveBgList[ i ] );
+            }
+
+            for ( int i = 0 ; i < _liveSubBgList.Count ; i++ ) {
+                CreateTexture( LIVE_SUBBG2D_PATH, _liveSubBgList[ i ] );
+            }
+
+            _cardIconPetitList.Clear();
+            _cardIconSList.Clear();
+            _cardIconLList.Clear();
+            _itemIconSList.Clear();
+            _roomItemIconSList.Clear();
+            _JacketIconSList.Clear();
+            _JacketMList.Clear();
+            _liveBgList.Clear();
+            _liveSubBgList.Clear();
+        }
+
         // テクスチャ生成
         private void CreateTexture( string textureBaseName, int id ) {
             // Loads the formatted path unless already cached; a failed load is not cached.
